SegmentSorter cannot be trusted on large jobs. When the keys in a range add up to more than an int can hold, the running sum turns negative, passes for something that fits under the limit, and the search heads into the wrong half with a nonsense result. The same happens when a subrange is sorted with a starting total near the top of the int range. Separately, each narrowing step nests another call, so many entries in an unlucky order can exhaust the stack. Both sorts should give correct ranges and results here, and unchanged ones everywhere else.

Partition does two jobs in one body. It divides a range around a pivot while adding up the keys that land in the front part, and then it decides which part to follow and calls itself on that part. Both failures on large input sit in that arrangement: the sum is held in a type that is too narrow, and the decision is carried out by nesting.

The sum first. running is an int that starts at total and gains the key of every entry that left passes. The scan never looks at limit on the way; the comparison comes only once the range is divided. So however small limit is, running can climb to total plus the keys of nearly the whole range. Limit being an int says nothing about whether that sum is one.

When the sum wraps, it usually lands on a negative number, and the test running > this.limit is then false for any sensible limit. The front part is recorded as pending, which means it fits, although it is far too big. The negative sum then travels on as total for the rest of the search, so later decisions rest on it too, and it ends up in sum.

Take four entries with identical weights, each with key 1,500,000,000, and a limit of 2,000,000,000. All comparisons tie, and the scan splits the range in the middle with left at 2. The true sum of the front part is 3,000,000,000, but running holds -1,294,967,296. Today that counts as fitting: positions 0 to 1 go to pending, the search settles on 2 to 3, and the result is -1,294,967,296. With a long, running is 3,000,000,000, positions 2 to 3 go to done, the range is 0 to 1 and the result is 0. That is right, because the second entry is the one that crosses the limit.

The subrange overload is more exposed than the full sort. The class that drives the sorter passes its capacity both as the limit and as the starting total when it sorts a subrange again, so running begins at the limit and only goes up. With a capacity of 2,000,000,000 and four tied entries of key 100,000,000, the first split reaches 2,200,000,000, which as an int is -2,094,967,296. The search turns towards the end of the subrange when it should stay at the front. No single key has to be large for this; the capacity alone is enough.

For the fix I widen only running. limit, the total parameter and the stored sum can remain ints, because a sum is carried forward only in the branch where running is not above limit. At that point it fits an int again, given keys that are not negative, which is probably what they always are since they are set from the caller's weights. The cast back therefore sits in that branch alone, with a comment saying why it is safe. Widening GetResult would force a different type on the caller for no gain.

I also consider stopping the scan as soon as running exceeds limit. That does not work: the scan is also what moves entries to their side of the pivot, and leaving it early would record ranges that are not yet divided. Clamping running at the limit plus one would work, but it is more to explain than a wider type.

Now the nesting. After each split Partition calls itself for the part it follows, and nothing happens after that call returns. The depth is the number of splits. With even splits that is small, but the pivot is only the middle one of three sampled entries, so an unlucky order can make it nearly the highest or nearly the lowest of the range. Then a split takes off just one or two entries, and the depth grows in proportion to the number of entries. For a hundred thousand entries that can mean tens of thousands of frames, and a stack overflow in .NET ends the process without a chance to catch it. The runtime may turn some of these calls into jumps, but I do not want to depend on that.

Since the call is the last thing each branch does, a loop replaces it directly: moving end back to left - 1, or moving start up to left and taking over the new total, is exactly what the arguments express today. I prefer that to choosing a better pivot. A different pivot would alter how entries are arranged and which ranges are recorded for ordinary input, and it would only make deep nesting rarer.

Wrapping the whole body in a loop would put the scan loop inside another one and push everything a level deeper. I split it by job instead. OrderEnds does the three comparisons and returns the midpoint, Split does the scan and returns where the back part begins, and Partition keeps its name and parameters and does the deciding. The scan itself stays as it is, apart from its comment, which speaks of total and now has to speak of the value running starts with.

The order of work has to stay the same, because the arrangement it leaves behind is used later. Today the three sampled entries are put in order before the size check, so even a final range of two or three entries comes out sorted. The loop keeps this by calling OrderEnds once up front and again after each narrowing, before the size is tested. AddDone and AddPending are still called once per split with the same bounds and in the same sequence, so whoever takes the last recorded range gets the same one as before whenever no sum wraps.

While I am moving the size check I also correct its comment. It says that ranges of at most four entries stop there, but the condition is end - start < 3, so the longest range that stops has three entries and one of four is still split. The condition is what callers get today, so the comment gives way and the loop runs while end - start >= 3.

What this does not cure is running time. An unlucky order still costs many rounds over a slowly shrinking range, so it can be slow; it just no longer uses stack for each round. The full sort with a single entry does not go through Partition at all and is untouched.

Tests should pin the two examples above: the range, the result and the recorded pair for four keys of 1,500,000,000, and the direction taken when the subrange sort starts at a total equal to a limit of 2,000,000,000. A third should compare order, pending, done and the result for a few small mixed inputs against what the sorter gives now. For depth, a long input built so that every pivot is nearly the highest, run on a thread with a small stack, would show that the sort finishes.

@@ -4,7 +4,8 @@
 /// under Compare, records ranges that fit under limit in pending and ranges past the crossing in
 /// done, both as flat start,end pairs, and narrows down to the range holding the crossing.
 /// Sort(start, end, total) reruns on a subrange, reusing order, pending and done from the last full
-/// Sort.
+/// Sort. The keys together may add up to more than an int can hold; only limit and the totals that
+/// fit under it have to stay within that range.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class SegmentSorter
@@ -114,7 +115,11 @@
 		this.order.Swap(first, second);
 	}
 
-	private void Partition(int start, int end, int total)
+	/// <summary>
+	/// Puts the entries at start, middle and end in descending Compare order and returns middle. A
+	/// range of at most three entries is fully ordered by this.
+	/// </summary>
+	private int OrderEnds(int start, int end)
 	{
 		// + binds tighter than >>, so this is the midpoint: start 4 and end 9 give 6.
 		int middle = start + end >> 1;
@@ -130,26 +135,27 @@
 		{
 			this.SwapOrder(middle, end);
 		}
-		// The swaps leave start, middle and end in descending Compare order; ranges of at most
-		// four entries stop here with total as the sum of keys before them.
-		if (end - start < 3)
-		{
-			this.rangeStart = start;
-			this.rangeEnd = end;
-			this.sum = total;
-			return;
-		}
+		return middle;
+	}
+
+	/// <summary>
+	/// Divides a range prepared by OrderEnds around its middle entry and returns the position where
+	/// the back part begins. Entries before that position rank no lower than the pivot, entries from
+	/// it on rank no higher. The keys of the front part are added to running, which is a long
+	/// because the scan does not stop at limit.
+	/// </summary>
+	private int Split(int start, int end, int middle, ref long running)
+	{
 		int left;
 		int right;
-		int running = total;
 		int pivotWeight = this.weights[this.order[middle]];
 		int pivotKey = this.keys[this.order[middle]];
 		left = start;
 		right = end;
 		while (true)
 		{
-			// running gains the key of every entry that left passes, so it ends as total plus the
-			// keys of positions start to left-1.
+			// running gains the key of every entry that left passes, so it ends as its initial
+			// value plus the keys of positions start to left-1.
 			running += this.keys[this.order[left]];
 			left++;
 			if (this.Compare(left, pivotWeight, pivotKey) <= 0)
@@ -169,17 +175,42 @@
 				}
 			}
 		}
-		// Past limit, the crossing lies left of left: the tail goes to done and the search
-		// continues left with total unchanged; otherwise the left part fits, goes to pending, and
-		// running carries into the right part.
-		if (running > this.limit)
-		{
-			this.AddDone(left, end);
-			this.Partition(start, left - 1, total);
-			return;
-		}
-		this.AddPending(start, left - 1);
-		this.Partition(left, end, running);
+		return left;
+	}
+
+	/// <summary>
+	/// Narrows start..end down to at most three entries, with total as the sum of keys before them.
+	/// This is a loop rather than a recursion, so that an unlucky order of many entries costs time
+	/// but no stack.
+	/// </summary>
+	private void Partition(int start, int end, int total)
+	{
+		int middle = this.OrderEnds(start, end);
+		while (end - start >= 3)
+		{
+			long running = total;
+			int left = this.Split(start, end, middle, ref running);
+			// Past limit, the crossing lies left of left: the tail goes to done and the search
+			// continues left with total unchanged; otherwise the left part fits, goes to pending,
+			// and running carries into the right part.
+			if (running > this.limit)
+			{
+				this.AddDone(left, end);
+				end = left - 1;
+			}
+			else
+			{
+				this.AddPending(start, left - 1);
+				start = left;
+				// running is not above limit here, so with keys that are not negative it fits
+				// an int again.
+				total = (int)running;
+			}
+			middle = this.OrderEnds(start, end);
+		}
+		this.rangeStart = start;
+		this.rangeEnd = end;
+		this.sum = total;
 	}
 
 	public void Sort()
@@ -197,6 +228,10 @@
 		this.sum = this.keys[0];
 	}
 
+	/// <summary>
+	/// total counts towards limit like keys placed before start. It may already equal limit; with
+	/// positive keys the search then always continues towards start.
+	/// </summary>
 	public void Sort(int start, int end, int total)
 	{
 		this.sum = 0;
